The close-call popup handles its image and its text with two near-copies of the same code. Resetting alpha on enable is written out twice, and so is the fade-out tween. Both go through a shared scratch colour field, which one comment has to defend. The 1.2 s fade time is also typed in twice. Any tweak to the fade has to be made in two places and can drift. I want one shared fade/alpha path used by both graphics, and no scratch state kept between calls. Visible behaviour must stay exactly the same: the same timings, easing, targets and recycle point.

OnEnable restores full opacity on the image and on the text. For each one it copies the colour into the `tempColor` field, sets `a` to 1 and writes it back. StartCloseCallEffect then starts three tweens. The first moves `anchoredPosition` up by 120 over 1 s with ease-out. The next two fade the image and then the text to alpha 0 over 1.2 s with ease-in. The text fade carries the `OnCompleted` that calls `this.Recycle()`. The two fade blocks differ only in which graphic they touch and in whether a completion callback is attached.

There are three separate smells here. The alpha-set and fade code is duplicated per graphic. The literal 1.2f appears twice, and the recycle timing comment depends on the two being equal. `tempColor` and `tempVector` are fields, but they only ever hold values for the length of one method call. The comment about reusing `tempColor` "because Color is a struct" exists only because the field is shared. A reader has to reason about value semantics to trust code that would be plainly safe with locals.

`Image` and `Text` both derive from `Graphic`, and `color` is declared on `Graphic`. So one small helper taking a `Graphic` covers both, with no generics and no new imports, because UnityEngine.UI is already in use. I plan a `SetAlpha(Graphic, float)` that copies the colour into a local, sets `a` and writes it back. I also plan a `FadeOut(Graphic, System.Action onCompleted = null)` that builds the target colour locally and starts the same `AddTween` with ease-in. It attaches the callback only when one is passed. The fade duration moves into a `fadeDuration` const, so the image and text fades cannot disagree.

There is a different route: a helper that returns the tween so the caller chains `OnCompleted` itself. That would force me to spell out the return type of `AddTween(...).Ease(...)`, and I don't want to assume its name. Keeping the tween inside the helper in a `var` avoids that. Calling `tween.OnCompleted(onCompleted)` as a statement does what the original chain does, since the original also discards whatever `OnCompleted` returns. The original passes a lambda to `OnCompleted`, so it probably takes a plain `System.Action`; that is the one assumption I'm making about the library. I keep the explicit null check rather than passing null through, because nothing says the tween accepts a null callback.

Inside `FadeOut`, the getter and setter lambdas capture the `graphic` parameter instead of a specific field. Each call therefore gets its own closure, and type inference still settles on `Color` from the getter, the setter and `target`, exactly as it does now. The movement tween keeps its own literals (1 s, +120, ease-out). It has only one use, so there is nothing to fold. Its `tempVector` becomes a local `targetPosition`. That removes the last scratch field, and the `target:` argument is renamed along with it.

Order matters in one place. The tweens are still registered in the same order: move, then image fade, then text fade. Only the text fade gets the recycle callback, as it does today. I keep the comment about why Recycle hangs off the text fade and point it at `fadeDuration` instead of a literal. The "tempColor can be reused" comment becomes meaningless and goes away. The comment in OnEnable, which says alphas are reset and RGB is kept, stays true because `SetAlpha` changes only `a`.

Here is a concrete run. Suppose HUD places the popup at anchoredPosition (0, -200) and the image colour is (1, 0.8, 0.2, 1). Today the move targets (0, -80) over 1 s, the image fades toward (1, 0.8, 0.2, 0) over 1.2 s, and the text fades from its current RGB with alpha 1 to the same RGB with alpha 0 over 1.2 s, after which Recycle runs. After the refactor, `targetPosition` is (0, -80), `FadeOut(currentImage)` targets (1, 0.8, 0.2, 0) with `fadeDuration` = 1.2, and the text fade targets alpha 0 with the recycle callback. The values are identical.

On re-enable from the pool, both graphics sit at alpha 0 with their RGB untouched. Today OnEnable brings them to alpha 1 through `tempColor`. Afterwards `SetAlpha(currentImage, 1)` and `SetAlpha(activeText, 1)` do the same, one graphic at a time, in the same order.

Edge cases are few. Awake runs before OnEnable, so `currentImage` and `activeText` are set before `SetAlpha` touches them, the same as now. If StartCloseCallEffect were somehow called twice on one instance, the old code's shared field would not have caused trouble either, because targets are copied by value. The refactor changes nothing there: two calls still add two sets of tweens and two recycle callbacks. Callers are unaffected. HUD sets `ActiveRectTransform` position and scale and `ActiveText.text`, then calls `StartCloseCallEffect()`. Those public members keep their names and signatures. The scene host only adds the component to a prefab.

The new members are private, and the const is a compile-time value. Nothing serialized changes: `tempColor` and `tempVector` were private and unattributed, so Unity never stored them. No prefab data depends on them.

A test should pin down the following. After StartCloseCallEffect and 1.2 s of tweening, the image and text alphas are 0 with RGB unchanged. The anchored position has risen by exactly 120. Recycle has been called exactly once, and only after the fades, never at the 1 s mark. After a subsequent enable, both alphas read 1 again.

@@ -17,9 +17,8 @@
     RectTransform activeRectTransform;
     Image currentImage;
 
-    Color tempColor;
-
-    Vector2 tempVector;
+    // Both the image and the text fade out over this time.
+    const float fadeDuration = 1.2f;
 
     public Text ActiveText { get => activeText; set => activeText = value; }
     public RectTransform ActiveRectTransform { get => activeRectTransform; set => activeRectTransform = value; }
@@ -34,28 +33,49 @@
     {
         // The fade in StartCloseCallEffect leaves both alphas at 0, so they are reset here on each
         // enable; RGB is kept as is.
-        tempColor = currentImage.color;
-        tempColor.a = 1;
-        currentImage.color = tempColor;
-
-        tempColor = activeText.color;
-        tempColor.a = 1;
-        activeText.color = tempColor;
-
+        SetAlpha(currentImage, 1);
+        SetAlpha(activeText, 1);
     }
 
+    // Sets only the alpha of the given graphic; RGB is kept as is.
+    void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
 
+    // Tweens the alpha of the given graphic to 0 with ease-in over fadeDuration and, when
+    // given, runs onCompleted once the fade ends.
+    void FadeOut(Graphic graphic, System.Action onCompleted = null)
+    {
+        Color target = graphic.color;
+        target.a = 0;
 
+        var tween = SimpleTween.SimpleTweener.AddTween(
+            getter: () => graphic.color,
+            setter: (x) =>
+            {
+                graphic.color = x;
+            },
+            target: target,
+            duration: fadeDuration).Ease(Easing.EaseIn);
+
+        if (onCompleted != null)
+        {
+            tween.OnCompleted(onCompleted);
+        }
+    }
 
     public void StartCloseCallEffect()
     {
         // 上に上がる
         // 消える
 
-        tempVector = activeRectTransform.anchoredPosition;
+        Vector2 targetPosition = activeRectTransform.anchoredPosition;
         // The target is 120 anchored units above wherever the element is at call time, reached
         // over 1 s with ease-out.
-        tempVector.y += 120;
+        targetPosition.y += 120;
 
         SimpleTween.SimpleTweener.AddTween(
             getter: () => activeRectTransform.anchoredPosition,
@@ -63,39 +83,17 @@
             {
                 activeRectTransform.anchoredPosition = x;
             },
-            target: tempVector,
+            target: targetPosition,
             duration: 1f).Ease(Easing.EaseOut);
 
-        tempColor = currentImage.color;
-        tempColor.a = 0;
+        FadeOut(currentImage);
 
-        SimpleTween.SimpleTweener.AddTween(
-            getter: () => currentImage.color,
-            setter: (x) =>
-            {
-                currentImage.color = x;
-            },
-            target: tempColor,
-            duration: 1.2f).Ease(Easing.EaseIn);
-
-        // tempColor can be reused here because Color is a struct, so the image tween already
-        // received its own copy as target.
-        tempColor = activeText.color;
-        tempColor.a = 0;
-
-        SimpleTween.SimpleTweener.AddTween(
-            getter: () => activeText.color,
-            setter: (x) =>
-            {
-                activeText.color = x;
-            },
-            target: tempColor,
-            duration: 1.2f).Ease(Easing.EaseIn).OnCompleted(() =>
-            {
-                // Recycle hangs off the text fade, which is tied with the image fade as the
-                // longest tween (1.2 s), so the move has already ended.
-                this.Recycle();
-            });
+        // Recycle hangs off the text fade, which is tied with the image fade as the
+        // longest tween (fadeDuration), so the move has already ended.
+        FadeOut(activeText, () =>
+        {
+            this.Recycle();
+        });
     }
 
 }
